In the prepaid product list, a product whose status is anything but "normal" gets a red status, yet its row can be tapped exactly like an available one. The customer can start buying something that is probably not on sale. A screen should be able to ask the list to treat such products as unavailable: their rows ignore taps, and their name and prices look faded while the status stays fully readable, since it explains why. Screens that do not ask for this must keep today's look and behaviour, with no changes on their side.

The adapter already knows which products are in trouble. On each bind it compares the status text with "normal", ignoring letter case, and colours it green on a match and red otherwise. That knowledge ends at the text colour. Nothing in the class tells the list that a red row differs from a green one, so both accept taps alike.

The cause is that the class does not override the two questions Android asks a list adapter about tapping: AreAllItemsEnabled and IsEnabled. The versions inherited from BaseAdapter answer true for everything. A screen that wants to refuse an unavailable product has to repeat the status comparison in its own click handler, and the row would still react to the touch as though it were a valid choice.

I want the answer to come from the adapter, because it holds both the items and the rule. Leaving unavailable products out of the list is the obvious alternative, but then positions in the adapter no longer match positions in the list the screen passed in, and a screen that looks up the tapped product by position would pick the wrong one. It would also hide the status, which is worth showing. Keeping every row and disabling some leaves the positions as they are.

The behaviour has to be opt-in. Three places in the program build this adapter with a single list argument, and they may rely on every row being tappable, perhaps to show a message of their own. So the one-argument constructor stays and passes false to a second constructor that takes blockUnavailable as well. With false, AreAllItemsEnabled and IsEnabled both return true, which is what the inherited versions say today, and the status of the item is not even read for that answer.

With the mode on, AreAllItemsEnabled returns false. That matters as much as IsEnabled, because it is the signal that positions must be asked about individually. IsEnabled then returns true only for a product with the normal status. I return false for the whole mode, without scanning the items to see whether they all happen to be normal: the scan would cost a pass over the list for an answer that IsEnabled gives anyway.

The colour and the tap rule must never disagree, so both go through one helper, IsNormal. Today the comparison is made on holder.Status.Text, which the view has just received from the item; IsEnabled has no holder, so the helper reads the item's Status directly. The one input where this needs care is a null status. A text view gives back an empty text after being set to null, so the present comparison yields false and red. Calling Equals on the null itself would throw, so I use the static string.Equals, which returns false for null against "normal". The comparison stays culture-sensitive and case-insensitive, so no status changes colour.

Take a product with the status "Normal". Under the present lines it is green and tappable. Under the new ones it is green and tappable with or without the mode, and with the mode on its name and prices are drawn at opacity 1. Now take the status "Gangguan". At present it is red and tappable. Without the mode it stays so; with it, IsEnabled gives false, the list passes no tap on, and the name and prices are drawn at 0.4 while the red status keeps its full strength. An empty or null status behaves like "Gangguan".

For the fading, setting the opacity of the whole row would be shorter, but it would wash out the status too, the one text that tells the customer why the row does not respond. I therefore fade the name, the selling price, the promo label and the second price one by one. The value 0.4 is my judgement of clearly inactive but still legible, and it sits in a constant so it is easy to tune.

Rows are recycled, so in the mode the opacity has to be written on every bind, to 1 as well as to 0.4; otherwise an available product that inherits a faded row would look unavailable. Without the mode I do not touch opacity at all, so whatever the layout specifies stays in force. That is safe because the flag is readonly: an adapter never switches mode halfway, and no row it recycles carries a fade from an earlier setting.

Two side effects are worth knowing for a screen that opts in. Android's ListView has traditionally left out the divider next to a disabled item, so dividers around unavailable products may disappear; that should be checked on a device before a screen adopts the mode. Also, IsEnabled reads the status at the moment it is asked, whereas the fade is applied on bind, so a screen that alters a status in place still has to call NotifyDataSetChanged for the look to catch up.

Tests should pin down IsEnabled first, as it needs no views: with one argument, every position is true whatever the status; in the mode, "normal" and "NORMAL" are true, while "Gangguan", an empty status and null are false. AreAllItemsEnabled should be true by default and false in the mode. A bind test should pass an unavailable product's row back as the convertView for an available one and expect the name and prices at full opacity again, and should confirm that the status view is never faded.

@@ -2,7 +2,9 @@
  * Binds prepaid Produk items to ListProdukPrepaid rows showing the product name, a coloured
  * status, the selling price and, for promoted products, a struck-through second price. Rows are
  * recycled through ViewHolderPrepaidProduk, and every visibility that varies between items is set
- * on each bind, so an earlier item's promo views do not carry over.
+ * on each bind, so an earlier item's promo views do not carry over. An optional mode makes
+ * products whose status is not "normal" ignore taps and fades their name and prices, leaving
+ * the status itself at full strength.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
 {
     public class CustomListProdukPrepaidAdapter : BaseAdapter<RenreTix.List.Produk>
     {
+        // The only status, in any letter case, that counts as available.
+        const string StatusNormal = "normal";
+        // Opacity of the name and prices of an unavailable product in the blocking mode.
+        const float UnavailableAlpha = 0.4f;
+
         List<Produk> items = new List<Produk>();
+        readonly bool blockUnavailable;
+
+        // Every product can be tapped, whatever its status.
         public CustomListProdukPrepaidAdapter(List<Produk> items)
+            : this(items, false)
+        {
+        }
+
+        // With blockUnavailable set, products whose status is not "normal" stay in the list at
+        // their usual position, but they ignore taps and look faded.
+        public CustomListProdukPrepaidAdapter(List<Produk> items, bool blockUnavailable)
         {
             this.items = items;
+            this.blockUnavailable = blockUnavailable;
         }
 
         public override Produk this[int position]
@@ -34,6 +52,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // False in the blocking mode, so that the list asks IsEnabled about each position.
+        public override bool AreAllItemsEnabled()
+        {
+            return !blockUnavailable;
+        }
+
+        // The list passes on no tap for a position where this is false.
+        public override bool IsEnabled(int position)
+        {
+            return !blockUnavailable || IsNormal(items[position]);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,7 +96,7 @@
             holder.Status.Text = items[position].Status;
             // A status equal to "normal" in any letter case turns green; every other status,
             // including an empty one, turns red.
-            if (holder.Status.Text.Equals("normal", StringComparison.CurrentCultureIgnoreCase))
+            if (IsNormal(items[position]))
             {
                 holder.Status.SetTextColor(Color.ParseColor("#00980F"));
             }
@@ -98,7 +128,29 @@
             // must convert to an int.
             holder.Harga.Text = Utils.ToRupiah(Convert.ToInt32(items[position].HargaJual));
             
+            // In the blocking mode the opacity is set on every bind, so a recycled row does not
+            // keep the fade of an earlier item. Otherwise the layout's own opacity is left alone.
+            if (blockUnavailable)
+            {
+                SetOpacity(holder, IsEnabled(position) ? 1f : UnavailableAlpha);
+            }
+
             return row;
+        }
+
+        // A null status is not normal.
+        static bool IsNormal(Produk produk)
+        {
+            return string.Equals(produk.Status, StatusNormal, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Status is left out on purpose: it tells the customer why the row cannot be tapped.
+        static void SetOpacity(ViewHolderPrepaidProduk holder, float alpha)
+        {
+            holder.Nominal.Alpha = alpha;
+            holder.Harga.Alpha = alpha;
+            holder.Promo.Alpha = alpha;
+            holder.Potongan.Alpha = alpha;
         }
     }
 }
